The tutorial is only tested from the new player's side. Nothing checks that a player who already finished it is left alone. A returning player should never see the hand, never have time frozen at the ten-second mark, and should lose hearts to hits from the start. Once finished, the tutorial should stay finished on the next run. Today the tutorial test does not show that the pref is written only at the end of the tutorial, or that the hand goes away after the tap. The wanted outcome is tests that pin down all of these cases.

The tutorial test starts with StartGame(false), which leaves the Tutorial pref unset. It then follows one path. The help text starts with "Tap the block", time freezes at ten seconds with the Hand shown, and tapping the tagged block brings time back to 1. A hit during the tutorial costs no heart. After another eighteen seconds the pref reads 1, GetReady has played and SpeedInc is being invoked. Every step is the new player's view. Nothing checks the other side of the Tutorial pref, and that is the side most players see on every run after their first.

The other tests start with plain StartGame(). That probably saves the pref beforehand, since none of them ever meets a frozen tutorial. They prove the opposite case only by accident, because none of them looks for a hand or a freeze at the ten-second mark. A game that froze returning players at ten seconds would break those tests in confusing ways, or pass them, depending on when each test looks.

I want a dedicated test for the returning player, built only from facts the other tests already establish. The heart-loss test shows that after StartGame() and four seconds, a Hit() takes the hearts from 3 to 2. The new test therefore hits at four seconds and expects Hero.HeartCount to be 2, where a new player keeps 3. Six more seconds brings it to the ten-second mark, where the new player is frozen. There the test expects Time.timeScale to be 1 and the Hand hidden. It also checks that SpeedInc is already being invoked. For a new player, that invoke is scheduled only when the tutorial ends. The running test reaches an AccelerationCfc of 0.06 after eighty seconds, which probably means the returning player gets it from the start.

At three seconds the test checks that HelpText does not contain the tap instruction. I use DoesNotContain rather than an exact empty string, because the test should not depend on how the game clears or hides that text for returning players.

I place the hit before the ten-second wait on purpose. The block test shows that the first block reaches the hero within twelve seconds. If the hit came at ten seconds, a block collision might already have cost a heart, and the count would drift to 1.

Inside the tutorial test I sharpen two spots. After the tap that resumes time, the Hand should be hidden. Without that check, a game that left the pointer on screen for the rest of the run would pass. At the point where HelpText goes empty, the Tutorial pref should still read 0. GetInt returns 0 for a missing key, so this proves the pref is written on completion and not as soon as help text appears. I add a comment above that check to say so.

The last spot continues the tutorial test into a second run. It presses Pause, then Restart, and waits 1.3 seconds. The pause test shows that the loading scene appears within 0.1 s of Restart. The menu test shows that the game scene follows loading within about a second. So 1.3 s lands safely in the game scene, and the test asserts Scene is "game". After ten more seconds, time must still be 1 with no Hand, and HelpText must not ask for a tap. This pins down that the saved pref is actually read on the next load, not just written. Under the present lines, a game that saved the pref but ignored it on restart would pass every test. With these checks it fails at the final timeScale assertion.

For example, at the ten-second mark a new player from StartGame(false) has timeScale 0 and the Hand shown. The returning-player test and the restarted run both expect timeScale 1 and no Hand. After a hit at four seconds, the tutorial keeps hearts at 3, while the returning player drops to 2. The timing rules from the file header still apply. If the game moves its tutorial delay or its loading time, the waits in these cases have to move with it.

@@ -222,6 +222,23 @@
 	}
 
 	[Fact]
+	public void ReturningPlayerSkipsTheTutorialAndLosesHeartsFromTheStart()
+	{
+		// With the Tutorial pref saved, no tap instruction shows, a hit at four seconds costs a
+		// heart, and time keeps running past the ten seconds where a new player is stopped.
+		StartGame();
+		Do("wait 3");
+		Assert.DoesNotContain("Tap the block", Text("HelpText"));
+		Do("wait 1");
+		Hit();
+		Assert.Equal(2, Hero.HeartCount);
+		Do("wait 6");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("Hand"));
+		Assert.True(GenerateBlocks.instance.IsInvoking("SpeedInc"));
+	}
+
+	[Fact]
 	public void NewPlayerIsTaughtToTapTheBlockAndThenGetsReady()
 	{
 		// Without the Tutorial pref, help text shows first, then ten seconds in time freezes and a
@@ -236,16 +253,27 @@
 		Assert.Equal("ClickableBlock", block.tag);
 		Tap(block);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("Hand"));
 		// A hit during the tutorial costs no heart.
 		Hit();
 		Assert.Equal(3, Hero.HeartCount);
 		Do("wait 7");
 		Assert.Contains("[sound] Success", Output);
 		Assert.Equal("", Text("HelpText"));
+		// The pref is not saved while the tutorial is still running.
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
 		// Finishing the tutorial saves it, plays GetReady and schedules SpeedInc.
 		Do("wait 11");
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 		Assert.Contains("[sound] GetReady", Output);
 		Assert.True(GenerateBlocks.instance.IsInvoking("SpeedInc"));
+		// The saved pref holds across a restart: the next run passes ten seconds with no hand,
+		// no freeze and no tap instruction.
+		Do("press Pause", "press Restart", "wait 1.3");
+		Assert.Equal("game", Scene);
+		Do("wait 10");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("Hand"));
+		Assert.DoesNotContain("Tap the block", Text("HelpText"));
 	}
 }
